Store entries can advertise promotions that are not real. An item the player already owns keeps any discount it had, whether typed in the inspector or read during an earlier setup, even after the promotion is switched off remotely. When a promotion is off, the old percentage stays on the entry. Remote percentages such as 0, -5 or 150 are accepted as they come.

After setup, an entry should carry a discount only if the item is not owned, its remote promotion is on, and the percentage lies between 1 and 99. Otherwise it should show no discount and a percentage of 0.

The promotion loop in CheckPromotions treats the two promotion fields on an ItemInfo as something it sometimes updates, not something it decides. For an owned item it does nothing at all. For an item that is not owned it always writes hasBlackFridayDiscount, but writes discountPercentage only when the flag came back true. So what an entry says after Setup depends partly on what it said before Setup, and that is the root of the problem.

The previous state can come from two places. Both fields are public on a serializable class, and neither is hidden the way alreadyHave is, so a value ticked or typed in the inspector is there when the game starts. The other source is an earlier Setup in the same session, because the records are changed in place and not rebuilt. Neither source says anything about what is on offer now.

Take an item with id jet that is not owned, with jet_has_promotion true and jet_promo_percentage 30. Setup gives it hasBlackFridayDiscount true and discountPercentage 30, which is right. Now the player owns it, the remote flag goes to false, and Setup runs again. The present lines hit the alreadyHave check and continue, so the entry still says true and 30. With the new lines the same second call leaves false and 0.

The existing comment says owned items keep whatever promotion values they had before, so the behaviour is at least written down. I still read it as a mistake. A promotion is an invitation to buy, and an owned item has nothing left to sell. If the intent was merely to avoid a pointless remote lookup, that is kept: the owned branch still leaves before any key is read, only now with its promotion already cleared.

The leftover percentage is a quieter form of the same fault. An item that is not owned, with 25 typed in the inspector and its remote flag off, ends today with false and 25. Any code that looks at the number without the flag would see a discount that does not exist. After the change the pair is false and 0, so the two fields cannot contradict each other once Setup has finished.

The third gap is the number itself. GetInt falls back to 10 when it has no value to give, but a value that is present goes straight into discountPercentage. With the flag on and a percentage of 150, the present lines give true and 150; with -5 they give true and -5. Zero is odd too, since it announces a promotion that takes nothing off. The new lines give false and 0 for all three.

I considered clamping and decided against it. Turning 150 into 99 or -5 into 1 would advertise a figure nobody chose, and the player may take it as a promise about the price. Falling back to 10 has the same flaw, because 10 is meant for a missing value and not for a wrong one. Showing no promotion is the only answer that claims nothing, and it ends with the first Setup that runs after the remote value is corrected.

The bounds are 1 and 99, both included. A full 100 would mean the item is free, which is not a discount on a purchase, so I treat it as a configuration mistake as well. This is the one judgement somebody could disagree with, so I keep the limits as named constants beside the default of 10, where they are easy to find and to change.

For the shape of the fix, I want the loop to begin by clearing the promotion and then to turn it on only when every condition holds. The alternative is to clear inside each branch that rejects, but that needs the same call for owned, switched off and out of range, and a fourth condition added later could easily forget it. Clearing first makes no promotion the default, and the early continue statements become harmless.

The clearing and the setting go on ItemInfo as two small methods, since the flag and the percentage only make sense as a pair. The public fields stay as they are in name and type, so inspector data still loads and code that reads them still compiles. The range check stays in ItemRegistry, because it judges what remote config sent and is not a property of the record.

For callers the signatures do not move. IAPStore calls Setup and GetItemsInfo with no arguments, and both calls remain valid. What it can notice is the intended difference: owned entries lose their discount, switched-off entries report 0, and nonsense percentages no longer appear. The remote keys are unchanged, including the suffixes and the fallback of 10, so nothing on the configuration side has to be renamed.

Ordering matters and this change does not settle it. Setup can only respect alreadyHave if ownership has been written by the time it runs. An item bought after Setup keeps its promotion until Setup is called again. IAPStore probably fills ownership around the same time, but that order still has to be checked there, so I state the expectation in the comment on Setup. Making the getter clean up records as a side effect would hide the dependency and surprise whoever reads the array.

Some comments become false or incomplete and need to move with the code. The sentence about owned items keeping their values has to go. The header should say when a promotion is dropped, and the two fields deserve a note that Setup overwrites them, because somebody typing 25 in the inspector would otherwise expect it to survive. The remark about the key names and the default of 10 is still accurate and can stay.

A test should pin the pair of fields together, never the flag alone. I would cover an owned item that starts with true and 30, an item that is not owned with its flag off and 25 left over, and the boundary values 0, 1, 99 and 100 with the flag on, where only the middle two survive. A missing percentage should still give 10. Finally, running Setup twice with the remote flag going from on to off should end at false and 0, whether or not the item was bought in between.

@@ -1,9 +1,10 @@
 /*
  * Defines ItemInfo, the serializable record for each store entry, and ItemRegistry, which holds
  * those records from the inspector. Setup replaces names and descriptions with localized text when
- * a tag is set, and reads per-item promotions from remote config. GetItemsInfo hands out the live
- * array, so ownership written by IAPStore and text set here land on the same objects the panel
- * shows.
+ * a tag is set, and decides per-item promotions from remote config. Owned items, promotions that
+ * are off and percentages out of range all end up with no promotion. GetItemsInfo hands out the
+ * live array, so ownership written by IAPStore and text set here land on the same objects the
+ * panel shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         public string packId2;
         public Sprite sprite;
         public bool isNew;
+        /// <summary>
+        /// Overwritten by ItemRegistry.Setup, so a value set in the inspector does not survive it.
+        /// </summary>
         public bool hasBlackFridayDiscount;
+        /// <summary>
+        /// Goes together with hasBlackFridayDiscount: Setup leaves it at 0 when there is no
+        /// promotion.
+        /// </summary>
         public int discountPercentage;
         public bool isPack;
         public bool isPartOfPack;
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Computed at runtime by IAPStore from purchase records, so it is hidden from the
-        /// inspector.
+        /// inspector. ItemRegistry.Setup reads it to keep promotions away from items that are
+        /// already owned.
         /// </summary>
         [HideInInspector]
         public bool alreadyHave;
@@ -48,14 +57,47 @@
             UTIL,
             PACK
         }
+
+        /// <summary>
+        /// Puts the item on promotion with the given percentage.
+        /// </summary>
+        public void StartPromotion(int percentage)
+        {
+            hasBlackFridayDiscount = true;
+            discountPercentage = percentage;
+        }
+
+        /// <summary>
+        /// Takes the item off promotion and forgets the percentage it had.
+        /// </summary>
+        public void ClearPromotion()
+        {
+            hasBlackFridayDiscount = false;
+            discountPercentage = 0;
+        }
     }
 
 #endregion
 
 public class ItemRegistry : MonoBehaviour
 {
+    /// <summary>
+    /// Used when a promotion is on but remote config has no percentage for it.
+    /// </summary>
+    private const int DEFAULT_PROMO_PERCENTAGE = 10;
+
+    /// <summary>
+    /// Limits of a believable discount, both included. Anything outside is a config mistake.
+    /// </summary>
+    private const int MIN_PROMO_PERCENTAGE = 1;
+    private const int MAX_PROMO_PERCENTAGE = 99;
+
     public ItemInfo[] items;
 
+    /// <summary>
+    /// Promotions are decided from scratch on every call. Ownership should be written to the items
+    /// before this runs, because an item bought later keeps its promotion until the next call.
+    /// </summary>
     public void Setup()
     {
         LocalizeItemsText();
@@ -121,7 +163,11 @@
         {
             var item = items[i];
 
-            // Owned items keep whatever promotion values they had before.
+            // Start from no promotion, so nothing is left over from the inspector or from an
+            // earlier Setup.
+            item.ClearPromotion();
+
+            // An owned item has nothing left to sell, so it is never on promotion.
             if(item.alreadyHave)
             {
                 continue;
@@ -129,12 +175,23 @@
 
             // Keys are the id plus a suffix, so id x reads x_has_promotion, then
             // x_promo_percentage with 10 as the default.
-            item.hasBlackFridayDiscount = RemoteConfigManager.GetBool(item.id + "_has_promotion", false);
-        
-            if(item.hasBlackFridayDiscount)
+            if(!RemoteConfigManager.GetBool(item.id + "_has_promotion", false))
             {
-                item.discountPercentage = RemoteConfigManager.GetInt(item.id + "_promo_percentage", 10);
+                continue;
+            }
+
+            var percentage = RemoteConfigManager.GetInt(item.id + "_promo_percentage", DEFAULT_PROMO_PERCENTAGE);
+
+            // A bad percentage is not corrected, since that would advertise a made-up discount.
+            if(IsValidPromoPercentage(percentage))
+            {
+                item.StartPromotion(percentage);
             }
         }
     }
+
+    private bool IsValidPromoPercentage(int percentage)
+    {
+        return percentage >= MIN_PROMO_PERCENTAGE && percentage <= MAX_PROMO_PERCENTAGE;
+    }
 }
